When an animated object plays more than one clip at once, the clip name sent with its animation event messages is often not the useful one. It always comes from the Animator's base layer, first clip in a blend, or from whichever enabled legacy state happens to be enumerated last.

Let each object be set up in the inspector to take the name from another Animator layer, falling back to the base layer when that one is missing or idle, and to prefer the clip with the highest weight. Objects left alone must send the same names as today.

GenerateAnimationEventParam puts one clip name in the record, and that is simple as long as one clip is playing. With several, the present lines settle the matter by position. The legacy loop overwrites the name for every enabled state, so the last one enumerated wins. The Animator branch asks for layer 0 only and takes element 0 of the array it gets back. Neither rule looks at how much a clip contributes to the pose, and neither can be changed for a particular object.

Two ordinary setups suffer from this. One is a controller with an attack or upper body motion on a second layer over an idle on layer 0: the name is always that of the idle. The other is a blend, either a blend tree or a legacy cross-fade, where a clip that has nearly faded out can still be the one named. Whoever receives the record probably uses the name to tell which motion raised the event, so a wrong name is worse than a vague one.

These are two separate questions, which layer and which clip within it, so I want two settings on the component. clipNameLayer is an int that defaults to 0, and useStrongestClipName is a bool that defaults to false. Public fields fit here, because Unity shows them in the inspector and code that adds the component at run time can set them as well. Prefabs saved before the fields exist take the initial values, which describe exactly today's choice.

I considered simply switching to the highest weight everywhere. It is less code, but it would alter the names sent by objects nobody has touched, and a receiver may already compare against the name it gets today. An opt-in setting avoids that. Another route is to have the handlers receive Unity's own event object, which knows its clip. That would change the signatures that existing clips and scripts probably rely on, so I leave it alone.

Take an Animator whose layer 0 is blending, with Walk at weight 0.3 as element 0 and Run at 0.7 as element 1. The present lines read element 0 and send "Walk". With useStrongestClipName off, FindNamedClipIndex returns 0 and the result is still "Walk". With it on, the loop starts at index 1, finds 0.7 greater than 0.3, and returns 1, so the record says "Run". Equal weights keep the earlier element, because the comparison is strict.

Now take Idle on layer 0 and Attack on layer 1. Today the record says "Idle" whatever happens on layer 1. With clipNameLayer set to 1, GetClipInfoForName fetches layer 1, sees a clip there and returns that array, so the record says "Attack". When the attack ends and layer 1 sits in an empty state, its array has length zero, and the method goes on to layer 0 and yields "Idle" again. That seems the natural reading for a layer that is only sometimes busy.

A layer number typed into the inspector can also be wrong for the controller in use. Asking the Animator for a layer it lacks is not something I want to do on each event, so the chosen layer is only queried when it is above 0 and below animator.layerCount. Anything else, negative numbers included, ends at layer 0. With the default of 0 the condition is false at once, and the only query made is the same layer 0 call as today, even on an Animator that has no controller.

The legacy branch needs a little more care, since states from all layers come through one loop. I keep the state named so far in a local variable and let ReplacesNamedState decide whether the next enabled one takes over. With the setting off it always answers true, so the name is still assigned for every enabled state in turn and the last one stands. For Run at 0.9 followed by Idle at 0.1, that gives "Idle" as it does now; with the setting on, Idle fails the comparison and "Run" remains.

Ties matter more in the legacy case. A base loop on layer 0 and an action on layer 1 can both sit at weight 1, and there the higher layer covers the lower one in the pose. Equal weights therefore go to the higher layer. If the layers match too, the later state wins, which agrees with the order the loop follows without the setting. Weight still comes first, so an action that has only begun to fade in does not claim the name early.

Some things stay outside this. The Animator is still checked after the legacy component, so when both exist and the Animator has a clip, its name is the one sent. clipNameLayer has no bearing on legacy states, and its tooltip speaks of the Animator only. GetCurrentAnimatorClipInfo covers the current state, so during a transition the incoming state's clips are not considered. The strongest clip is also not guaranteed to be the one that carries the event; it is a better guess than position, not proof.

Several comments state the old rule as the only one and have to follow the code. The one above the loop says that the last enabled state sets the name, and the one above the Animator lookup speaks of the first clip on layer 0. The header says no state is kept between calls, which would read oddly beside two fields, so it should say that the fields choose the clip and that nothing is remembered from one call to the next.

Tests should first pin the defaults: the last enabled legacy state, and element 0 of layer 0, even where a heavier clip is present. Then come the Walk and Run blend with the setting on, the Attack layer both busy and empty, and layer numbers of -1 and one equal to layerCount, both of which should give the layer 0 name. For legacy states I would cover differing weights in both enumeration orders, and equal weights on different layers. These need a scene with real components, so play mode tests are probably the right home.

@@ -2,8 +2,9 @@
  * Turns animation event callbacks on this object into messages for the GameLauncher component.
  * Each public handler builds a parameter record with GenerateAnimationEventParam, adds its own
  * payload in paramData, and hands it to PostAnimationEventMessageToGameApp. The record carries the
- * message type, this GameObject and the name of the clip currently playing. No state is kept
- * between calls.
+ * message type, this GameObject and the name of the clip currently playing. The public fields
+ * choose which clip that is when several are playing. Nothing is remembered from one call to the
+ * next.
  */
 using UnityEngine;
 using Sins.Core;
@@ -14,6 +15,14 @@
 {
     public class AnimationEventUtil : MonoBehaviour
     {
+        // Both settings only affect which clip name is sent. The defaults suit an object that plays
+        // one clip at a time on layer 0.
+        [Tooltip("Animator layer the clip name is read from. Layer 0 is used if this layer does not exist or plays nothing.")]
+        public int clipNameLayer = 0;
+
+        [Tooltip("When several clips play at once, send the name of the one with the highest weight.")]
+        public bool useStrongestClipName = false;
+
         public AnimationEventUtil()
         {
         }
@@ -22,6 +31,8 @@
         /// The clip name is taken from the legacy Animation component first and then from the
         /// Animator. When neither component is present, animationClipName keeps the default from
         /// the AnimationEventParam constructor.
+        /// When several clips play at once, clipNameLayer and useStrongestClipName decide which of
+        /// them is named.
         /// </summary>
         AnimationEventParam GenerateAnimationEventParam(AnimationEventMessageType messageType)
         {
@@ -31,28 +42,82 @@
             Animation animation = gameObject.GetComponent<Animation>();
             if (animation != null)
             {
-                // The loop never breaks, so if two states are enabled, the one enumerated last
-                // sets the name.
+                // The loop never breaks. Without useStrongestClipName the enabled state enumerated
+                // last sets the name; with it the strongest enabled state does.
+                AnimationState namedState = null;
                 foreach (AnimationState animationState in animation)
                 {
-                    if (animationState.enabled)
+                    if (animationState.enabled && ReplacesNamedState(animationState, namedState))
                     {
+                        namedState = animationState;
                         animationEventParam.animationClipName = animationState.clip.name;
                     }
                 }
             }
-            // Checked after Animation, so when both components exist the Animator's first clip on
-            // layer 0 overwrites the legacy name.
+            // Checked after Animation, so when both components exist the Animator's clip overwrites
+            // the legacy name.
             Animator animator = gameObject.GetComponent<Animator>();
             if (animator != null)
             {
-                AnimatorClipInfo[] animatorClipInfoArray = animator.GetCurrentAnimatorClipInfo(0);
+                AnimatorClipInfo[] animatorClipInfoArray = GetClipInfoForName(animator);
                 if (animatorClipInfoArray.Length > 0)
                 {
-                    animationEventParam.animationClipName = animatorClipInfoArray[0].clip.name;
+                    int namedIndex = FindNamedClipIndex(animatorClipInfoArray);
+                    animationEventParam.animationClipName = animatorClipInfoArray[namedIndex].clip.name;
                 }
             }
             return animationEventParam;
+        }
+
+        /// <summary>
+        /// Tells whether candidate takes the name over from current, the state named so far. Equal
+        /// weights go to the higher layer, and on the same layer to the state enumerated later.
+        /// </summary>
+        bool ReplacesNamedState(AnimationState candidate, AnimationState current)
+        {
+            if (!useStrongestClipName || current == null)
+            {
+                return true;
+            }
+            if (candidate.weight != current.weight)
+            {
+                return candidate.weight > current.weight;
+            }
+            return candidate.layer >= current.layer;
+        }
+
+        /// <summary>
+        /// Returns the clips of the chosen Animator layer, or those of layer 0 when the chosen
+        /// layer does not exist or plays nothing.
+        /// </summary>
+        AnimatorClipInfo[] GetClipInfoForName(Animator animator)
+        {
+            if (clipNameLayer > 0 && clipNameLayer < animator.layerCount)
+            {
+                AnimatorClipInfo[] layerClipInfoArray = animator.GetCurrentAnimatorClipInfo(clipNameLayer);
+                if (layerClipInfoArray.Length > 0)
+                {
+                    return layerClipInfoArray;
+                }
+            }
+            return animator.GetCurrentAnimatorClipInfo(0);
+        }
+
+        // Expects at least one clip. Equal weights keep the earlier clip.
+        int FindNamedClipIndex(AnimatorClipInfo[] animatorClipInfoArray)
+        {
+            int namedIndex = 0;
+            if (useStrongestClipName)
+            {
+                for (int i = 1; i < animatorClipInfoArray.Length; i++)
+                {
+                    if (animatorClipInfoArray[i].weight > animatorClipInfoArray[namedIndex].weight)
+                    {
+                        namedIndex = i;
+                    }
+                }
+            }
+            return namedIndex;
         }
 
         /// <summary>
